Every test here that needs a directory on disk creates a fresh one under the system's temp path, and nothing ever deletes it. Each run leaves several behind with whatever was written into them, so build machines and developer workstations slowly fill up with stale folders. A test should clear away its own directory when it ends, whether it passes or fails, and a failing test must still report its own error. This has to hold for the tests that run in a separate application domain as well. Please cover the clean-up with tests.

The cause sits in one line. TempDir combines Path.GetTempPath() with "xa" and a new Guid, creates that directory and returns its FullName as a plain string. A string has no owner and no end of life, so nobody who receives it is obliged to delete anything, and none of the places I am looking at does. The helper gives out something that has to be returned, but its signature does not say so.

There are four callers. OpenDocument, PingEchoExaminationsSettings and ExaminationQuery each begin with var elPfad = TempDir(), and the thumbnail settings test passes TempDir() straight into Environment.SetEnvironmentVariable. In that last case the path is not even kept in a local, so after the old value of XDG_DATA_HOME is restored the test no longer knows which directory it used.

In numbers: one full run creates four directories, each named xa plus 32 hex digits, and leaves all four. Because the name is a fresh Guid each time, no later run reuses or overwrites an earlier one, so twenty-five runs leave a hundred. With the new lines the same run still creates four for these tests, and each is deleted when its test ends, so those twenty-five runs leave none.

The obvious repair is to make the directory disposable and put a using declaration at the top of each test method. For the settings test that is right. For the three others I do not trust it, because they run inside an application domain of their own. Server and client are disposed at the end of the method, but a logger or a background connection in that domain may well keep a file open until the domain goes away. On Windows, deleting a directory with an open file in it throws, and a good test would then fail during its clean-up.

The domain's end is a much firmer boundary. InEigenerDomain already unloads the domain in a finally block, and after that no code from it runs and its handles are released. So the directory should be created before the domain and deleted after the unload, which makes InEigenerDomain its natural owner. A using declaration as the first statement of that method gives this order: the finally block runs first, and the directory is disposed when the method is left.

The path then has to get into the domain. Capturing it in the lambda is tempting but would break: the delegate passed to DoCallBack is serialized across the boundary, and the closure class the compiler generates for a captured local is not serializable. The present lambdas work because they capture nothing. AppDomain.SetData and GetData exist for this purpose, and a string crosses without trouble. I store the path under "elPfad" before the callback and read it back through a small DomainPfad helper, so each of the three methods changes only in where its elPfad comes from.

The owner itself is a small nested class, TempOrdner, which creates the directory just as TempDir does, with the same prefix and the same Guid format, and deletes it recursively in Dispose. The recursive flag matters, because the tests hand the path to code that creates subdirectories: "SeP" is one that two of them pass to Schnittstelle. TempDir has no callers left after this, so TempOrdner takes its place and the old way of leaking is no longer on offer.

The settings test runs in the ordinary domain and can hold a TempOrdner directly. The order counts here too. The declaration comes first in the method, so the finally block that restores XDG_DATA_HOME has finished before the directory goes. At no moment does the variable point at a directory that has already been deleted.

Failure paths need some thought. If a test throws inside the domain, the exception passes through the finally block, the domain is unloaded, the directory is deleted and the exception carries on to the runner. If CreateDomain itself fails, the directory already exists and is deleted as well. What remains is that an exception from the deletion would replace the test's own. I considered swallowing errors in Dispose, but that would bring the leak back without a sign, and with the deletion placed after the unload I expect such an error to be rare.

Deleting after a failure also removes files that might help with diagnosis. I accept that. The failure's text still reaches the runner, and someone who needs the files can set a breakpoint. Keeping directories only for failed tests would leave the same litter on precisely the machines where a broken build is repeated many times.

Two tests should pin this. The first fills a TempOrdner with a subdirectory and a file, disposes it and expects the path to be gone, while a second TempOrdner created alongside is still there. That covers the recursive deletion and shows that one test cannot take away another's directory. With a non-recursive Directory.Delete it would fail, since the directory is not empty.

The second test covers the failing case through the domain. Its callback writes a file below DomainPfad() and then throws an Exception whose message is that path, say /tmp/xa followed by the digits. The message is the simplest way to bring the path out of a domain that is about to vanish. The test catches the exception, checks that the message is a rooted path, and expects that Directory.Exists on it is false. So it shows both that the original error arrives and that the directory is gone. It does not prove the order of unload and deletion on every platform, because the file is already closed by then; the comment on InEigenerDomain records that reason instead.

@@ -27,12 +27,22 @@
 
         // Schnittstelle fixes 006's process-wide ServiceProvider client (ConnectionAdapter) on first use:
         // a domain of its own keeps that from the other tests.
+        // The test's directory is made out here and deleted only after the unload: until then files in it can be open.
         static void InEigenerDomain(CrossAppDomainDelegate test)
         {
+            using var ordner = new TempOrdner();
             var domain = AppDomain.CreateDomain("xArchiv", null, AppDomain.CurrentDomain.SetupInformation);
-            try { domain.DoCallBack(test); }
+            try
+            {
+                // A lambda that captures the path could not be passed to the domain.
+                domain.SetData("elPfad", ordner.Pfad);
+                domain.DoCallBack(test);
+            }
             finally { AppDomain.Unload(domain); }
         }
+
+        // Inside InEigenerDomain: the directory made for the running test.
+        static string DomainPfad() => (string)AppDomain.CurrentDomain.GetData("elPfad");
 
         // xunit's exceptions do not cross domains; their text does.
         static void Sync(Func<Task> test)
@@ -41,14 +51,20 @@
             catch (Exception e) { throw new Exception(e.ToString()); }
         }
 
-        static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xa" + Guid.NewGuid().ToString("N"))).FullName;
+        // A new directory under the temp path; Dispose deletes it with everything in it.
+        sealed class TempOrdner : IDisposable
+        {
+            public string Pfad { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xa" + Guid.NewGuid().ToString("N"))).FullName;
+
+            public void Dispose() => Directory.Delete(Pfad, true);
+        }
 
         [Fact]
         public void XArchivClient_OpenDocument_ReachesServerWithContext() => InEigenerDomain(() => Sync(OpenDocument));
 
         static async Task OpenDocument()
         {
-            var elPfad = TempDir();
+            var elPfad = DomainPfad();
             using var server = Server(elPfad);
             using var client = new XArchivClient { ElPfad = elPfad, Mandant = "A", PatNr = "4711", Station = "1", Login = "dr" };
 
@@ -70,7 +86,7 @@
 
         static async Task PingEchoExaminationsSettings()
         {
-            var elPfad = TempDir();
+            var elPfad = DomainPfad();
             using var server = Server(elPfad);
             using var s = new Schnittstelle(Path.Combine(elPfad, "SeP"), () => new CurrentContextDto { PatientId = "4711" });
 
@@ -93,7 +109,7 @@
 
         static async Task ExaminationQuery()
         {
-            var elPfad = TempDir();
+            var elPfad = DomainPfad();
             using var server = Server(elPfad);
             server.Untersuchungen.Add(new XArchivServer.Untersuchung { PatientId = "4711", Id = "U2" });
             using var s = new Schnittstelle(Path.Combine(elPfad, "SeP"), () => new CurrentContextDto { PatientId = "4711" });
@@ -109,10 +125,49 @@
         }
 
         [Fact]
+        public void TempOrdner_Dispose_DeletesOnlyItsOwnDirectory()
+        {
+            using var anderer = new TempOrdner();
+            string pfad;
+            using (var ordner = new TempOrdner())
+            {
+                pfad = ordner.Pfad;
+                SchreibeLog(pfad);
+                Assert.True(Directory.Exists(pfad));
+            }
+
+            Assert.False(Directory.Exists(pfad));
+            Assert.True(Directory.Exists(anderer.Pfad));
+        }
+
+        [Fact]
+        public void InEigenerDomain_FailingTest_ReportsErrorAndDeletesDirectory()
+        {
+            var fehler = Assert.Throws<Exception>(() => InEigenerDomain(() => SchreibeUndScheitere()));
+
+            // The message is the directory the failing test had.
+            Assert.True(Path.IsPathRooted(fehler.Message));
+            Assert.False(Directory.Exists(fehler.Message));
+        }
+
+        static void SchreibeUndScheitere()
+        {
+            SchreibeLog(DomainPfad());
+            throw new Exception(DomainPfad());
+        }
+
+        static void SchreibeLog(string pfad)
+        {
+            var logs = Directory.CreateDirectory(Path.Combine(pfad, "Logs")).FullName;
+            File.WriteAllText(Path.Combine(logs, "test.log"), "Test");
+        }
+
+        [Fact]
         public async Task LocalSettingsProvider_WritesAndReadsThumbnailSettings()
         {
+            using var ordner = new TempOrdner();
             var alt = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", TempDir());
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", ordner.Pfad);
             try
             {
                 var provider = new LocalSettingsProvider();
